Once a node in the tree has been expanded and filled, it keeps those children for good. Collapsing and reopening it shows the old list, so a folder that has changed since looks stale. Give the tree an opt-in setting, off by default, that discards a filled node's children on collapse and gives the expand button back, so the next expansion fills it afresh. A node whose first expansion is cancelled should then keep its button too. A selection inside the collapsed branch should move to the collapsed node. Hiding a node's button should exempt its current children.

The tree shows an expand button on an unfilled node by giving it a blank child tagged with `PlaceholderTag`. `OnBeforeExpand` takes that child away and then raises the event, so a handler finds the node empty and fills it. This works exactly once per node. After the first expansion nothing in the tree remembers that the node was filled on demand, and nothing puts the blank child back.

Take a node `Logs` whose handler adds `a` and `b`. On the first expansion the placeholder goes, the handler sees a count of 0 and leaves 2 children. The user collapses the node, a third entry `c` appears on disk, and the user expands again. `RemovePlaceholder` looks at `Nodes[0]`, which is `a` and does not carry the tag, so it removes nothing. The handler is called with 2 children present, and unless it clears them itself the user still sees `a` and `b`.

With the new setting on, collapsing `Logs` clears both children and leaves the placeholder, so the count is 1. The next expansion removes that placeholder, the handler finds 0 children just as it did the first time, and it adds `a`, `b` and `c`. The contract that handlers already rely on, an empty node on a pending expansion, is simply met again. No handler needs to learn anything new.

A handler could do this alone by clearing the node on every expansion. I don't want that, because it would then need to tell nodes it fills from nodes whose children were added up front, and the tree already holds that knowledge at the moment it removes a placeholder. So `RemovePlaceholder` reports whether it took one away, and that answer decides which nodes take part. A node with fixed children never has a placeholder and is never cleared.

The fact has to survive from expansion to collapse. The node's `Tag` is the obvious spot, but it belongs to whoever built the node, so I keep a private list of nodes instead. A list holds references, and nodes can leave the tree by being cleared along with a parent. Each time a node is recorded, `RemoveAll` therefore drops every entry whose `TreeView` is no longer this control. It also drops an earlier entry for the same node, which avoids duplicates. A few detached nodes may linger until the next load, which I accept.

Clearing belongs in `OnAfterCollapse`, after the base call, so that subscribers to the event still see the children that have just been folded away. Doing it before the collapse would be wrong, because another handler may still cancel that. Clearing at the start of the next expansion would also give fresh contents, but the old nodes would stay in memory while the branch is closed. It would also need a second path beside the placeholder one.

Selection needs care. If the selected node lies somewhere inside the branch, removing it could let the control pick some other node, or none. The platform probably moves the selection to the collapsed node by itself in the usual cases, but I prefer not to depend on that. `ResetNode` walks up from the selected node through `Parent`, and if it meets the node being reset, it selects that node before clearing. A null selection ends the walk at once, and a selection elsewhere, or on the node itself, is left alone.

Cancellation is the other way a node can lose its button. Today the placeholder is gone before the handlers run, so if one sets `Cancel` on an unfilled node, for instance because the folder cannot be read just then, the node is left empty with no button to try again. No collapse will follow to repair it. With the setting on, I reset the node right there, which discards anything half filled and restores the button. With the setting off, the cancelled case stays as it is.

`SetPlusIcon` with `visible` false says that the node should have no button. If such a node stayed recorded, a later collapse would contradict the caller, so that call also forgets the node and its current children stay. I record the node only after the base call in `OnBeforeExpand`, so a handler that hides the button as a matter of routine while filling does not exempt the node by accident.

The setting defaults to false, and both the recording and the clearing depend on it. The browse dialog sets `NoHorizontalScroll` and `UseExplorerTheme` and does not ask for this, so its nodes keep their children as before. Turning the setting on later affects only nodes expanded for the first time from then on, because earlier ones were not recorded. I say so in the property's comment instead of recording nodes all the time for a feature that is off.

Nested branches follow from the same rule. If a child of `Logs` has been filled as well, collapsing only the child resets only the child. Collapsing `Logs` drops the child altogether, and its entry in the list goes at the next purge, because a removed node no longer reports this control as its `TreeView`. The clearing and the new placeholder sit between `BeginUpdate` and `EndUpdate`, so the two steps are not painted separately.

Tests should pin down the count a handler sees on the second expansion: 0 with the setting on, and the old children with it off. They should check that a node with children added up front keeps them after a collapse, that a cancelled first expansion leaves exactly one blank child, and that a selected grandchild hands the selection to the collapsed node. One more case should hide the button after filling and confirm that the children survive the collapse. These need a created handle, since expansion is driven by the real control.

@@ -2,9 +2,11 @@
  * A tree view that can show the expand button on a node whose children are not loaded yet, hide
  * its horizontal scroll bar and take the Explorer look. SetPlusIcon gives such a node a blank
  * placeholder child, which is taken away again before the node expands, so BeforeExpand handlers
- * find the node empty and fill it.
+ * find the node empty and fill it. With ReloadOnExpand the placeholder comes back when the node
+ * is collapsed, so the node is filled anew each time it expands.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
     private bool noHorizontalScroll;
 
     private TreeNode selectedNode;
+
+    /// <summary>
+    /// Nodes that were filled in place of their placeholder while ReloadOnExpand was set.
+    /// </summary>
+    private readonly List<TreeNode> loadedNodes = new List<TreeNode>();
 
     [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
     private static extern int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
@@ -43,6 +50,13 @@
     /// Applied when the handle is created; the Explorer theme exists on Windows only.
     /// </summary>
     public bool UseExplorerTheme { get; set; }
+
+    /// <summary>
+    /// Drops the children of a node filled on expanding when it is collapsed, and shows its expand
+    /// button again. Concerns only nodes that lose their placeholder while this is set; children
+    /// added up front are kept.
+    /// </summary>
+    public bool ReloadOnExpand { get; set; }
 
     protected override CreateParams CreateParams
     {
@@ -95,22 +109,79 @@
       else
       {
         RemovePlaceholder(node);
+        this.loadedNodes.Remove(node);
       }
     }
 
     protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
     {
-      RemovePlaceholder(e.Node);
+      bool wasPending = RemovePlaceholder(e.Node);
 
       base.OnBeforeExpand(e);
+
+      if (ReloadOnExpand && wasPending)
+      {
+        if (e.Cancel)
+        {
+          // No collapse will follow, so the button has to come back now.
+          ResetNode(e.Node);
+        }
+        else
+        {
+          // Nodes that have left the tree are forgotten on the way.
+          this.loadedNodes.RemoveAll(node => node == e.Node || node.TreeView != this);
+          this.loadedNodes.Add(e.Node);
+        }
+      }
     }
 
-    private static void RemovePlaceholder(TreeNode node)
+    protected override void OnAfterCollapse(TreeViewEventArgs e)
+    {
+      base.OnAfterCollapse(e);
+
+      if (ReloadOnExpand && this.loadedNodes.Remove(e.Node))
+      {
+        ResetNode(e.Node);
+      }
+    }
+
+    /// <summary>
+    /// Puts the node back to not loaded; a selection among its descendants moves to the node.
+    /// </summary>
+    private void ResetNode(TreeNode node)
+    {
+      if (IsBelow(SelectedNode, node))
+      {
+        SelectedNode = node;
+      }
+
+      BeginUpdate();
+      node.Nodes.Clear();
+      SetPlusIcon(node, true);
+      EndUpdate();
+    }
+
+    private static bool IsBelow(TreeNode node, TreeNode ancestor)
+    {
+      while (node != null)
+      {
+        node = node.Parent;
+        if (node == ancestor)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool RemovePlaceholder(TreeNode node)
     {
       if (node.Nodes.Count > 0 && node.Nodes[0].Tag == PlaceholderTag)
       {
         node.Nodes.RemoveAt(0);
+        return true;
       }
+      return false;
     }
   }
 }
